In custom resample mode, the public start methods let callers choose the output frequency and channel count through EncodeFormats. The bit depth, however, is always sent to the engine as -1. The hidden overloads show the engine accepts a caller-chosen bit depth, so it is odd that the documented methods cannot ask for one. A user who wants, say, 8-bit or 24-bit custom output has to fall back on undocumented overloads, and those exist for only a few sources. Custom-mode starts should honour a bit depth the user sets on the control. Leaving it unset must keep today's behaviour.

Every public start method that looks at EncodeFormats.m_nResampleMode has the same two branches. In native-format mode it passes the stored m_nResampleNativeFormat. In any other mode it calls the matching Param variant with m_nResampleCustomFrequency, m_nResampleCustomChannels and a literal -1. That -1 sits in the slot where the hidden clipboard and URL overloads pass nBits, and the comments at the memory and URL call sites say so. Custom mode therefore controls two of the three format values and never the third. The only way to request a real bit depth is through the EditorBrowsableState.Never overloads. Those exist for clipboard and URL only, and they bypass EncodeFormats completely.

The gap is the same at every custom branch. That covers the starts from memory, clipboard, URL, video id, raw file, raw memory, ASIO device and encrypted file, plus the split DirectSound start. They all hard-code the -1. A fix that touched only some of them would leave the option silently ignored depending on the source, so all nine get the same value.

I considered storing the bit depth on EncodeFormats next to the custom frequency and channels, since that is where the neighbouring values live. EncodeFormats is defined elsewhere, though, and its members are probably read by SendRecordingParameters and maybe by saved designer state. Extending it reaches beyond this method group. A public property on the control, with a private backing field in the same partial class, keeps the change local. The property also shows in the designer grid like other control settings. I call it ResampleCustomBitsPerSample so it reads alongside the custom frequency and channels, and the task names it only as a bit depth the user sets on the control.

Backward compatibility hangs on the default. The backing field starts at -1 and carries a DefaultValue(-1) attribute, from System.ComponentModel, which is already imported. A control that never touches the property sends exactly what it sends today. For example, with custom mode at 22050 Hz and one channel, StartFromMemory currently calls RecorderStartParamFromMemory with the recorder index, 22050, 1, -1, then the path, buffer and length. After the change and with the property untouched, the arguments are identical. If a caller sets the property to 8 first, the fourth argument becomes 8 and nothing else moves. Native-format mode never reads the property, because those branches pass m_nResampleNativeFormat and have no bits slot at all.

Validation is the one real choice. The hidden overloads forward any int, so I do not want to guess which depths the engine supports and reject 24 or 32 on my own authority. Zero and values below -1 cannot be meaningful, though, and -1 is the only negative the file ever sends. The setter therefore accepts -1 or any positive value and throws ArgumentOutOfRangeException for anything else. The throw happens at the point of misuse instead of turning into an engine error code later in m_errorLast. Setting 0 throws. Setting 16 stores 16.

The hidden overloads stay as they are. RecorderStartFromClipboard and RecorderStartFromURL with explicit frequency, channels and bits still use the caller's three ints and ignore both EncodeFormats and the new property. Their documented contract is that the caller fixes the format. Their comments still hold, apart from one sentence in the int clipboard overload. It says StartFromClipboard passes -1 for bits, which is no longer always true, so it now says StartFromClipboard passes the configured bit depth.

Several other comments become false and need mending. StartFromMemory's custom branch says no bit depth is taken from EncodeFormats, and the URL branch says -1 fills the bit-depth slot to match memory and clipboard. Both now describe the property instead. The other custom branches carry no comment about -1, so changing the argument is enough there.

The split DirectSound start builds its joined "|@#|" path and calls RecorderStartParamW with the bits argument on a separate line. Only that line changes. The joined path, the early returns after RecorderChangeInput and SetInputDeviceChannelDefault, and the choice between RecorderStartW and RecorderStartParamW all stay as they are. The raw starts pass two frequency and channel pairs. The property affects only the output-format slot after the EncodeFormats pair. The caller's nFrequency and nChannels still describe the raw input, and there is still no input bit depth parameter.

Methods without a mode check are untouched. StartFromDjStudioMixer, StartFromEditingSession and the CD ripping start calls never pass a bits value. CdRippingSetResampleParams already takes its own bits per sample, so the property has no bearing there.

A test should pin three things. With custom mode and the property left alone, each Param start receives -1 exactly as before. After setting, say, 24, every one of the nine custom branches receives 24. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the stored value unchanged. A native-mode start after setting the property should still pick the native call, which confirms the property is read only in custom mode.

@@ -18,6 +18,23 @@
 {
     public partial class AudioSoundRecorder : UserControl
     {
+        // Bit depth passed by the custom-parameter start calls when the resample mode is not
+        // native format. The default of -1 keeps passing -1, as these calls always did.
+        private int m_nResampleCustomBits = -1;
+
+        [DefaultValue(-1)]
+        public int ResampleCustomBitsPerSample
+        {
+            get { return m_nResampleCustomBits; }
+            set
+            {
+                // Only -1 or a positive bit depth is accepted.
+                if (value != -1 && value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nResampleCustomBits = value;
+            }
+        }
+
         // StartFromMemory
         // ======================= //
         public enumErrorCodes StartFromMemory(string strOutputPath, byte[] pBuffer, int nBufferLength)
@@ -44,10 +61,10 @@
             }
             else
             {
-                // The -1 sits in the slot where the hidden clipboard overload passes nBits, so in
-                // custom mode no bit depth is taken from EncodeFormats.
+                // ResampleCustomBitsPerSample fills the slot where the hidden clipboard overload
+                // passes nBits; it is -1 unless the caller has set a bit depth.
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromMemory
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1,
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits,
                     strOutputPath, pBuffer, nBufferLength);
             }
 
@@ -68,7 +85,7 @@
             SendRecordingParameters();
             DJ.CloseSound(m_nPlayerIndex);
             // The int arguments are forwarded unchanged. Compare StartFromClipboard, which fills
-            // the same call from EncodeFormats and passes -1 for bits.
+            // the same call from EncodeFormats and passes ResampleCustomBitsPerSample for bits.
             m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromClipboard(m_nRecorderIndex, nFrequency, nChannels, nBits, strOutputPath);
 
             return m_errorLast;
@@ -110,7 +127,7 @@
             else
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromClipboard
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1, strOutputPath);
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits, strOutputPath);
             }
 
             return m_errorLast;
@@ -162,10 +179,10 @@
             }
             else
             {
-                // -1 again fills the bit-depth slot, matching the custom branches of the memory
-                // and clipboard starts.
+                // ResampleCustomBitsPerSample again fills the bit-depth slot, matching the custom
+                // branches of the memory and clipboard starts.
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromURL
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1, strOutputPath, strURL);
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits, strOutputPath, strURL);
             }
 
             return m_errorLast;
@@ -192,7 +209,7 @@
             else
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromYoutube
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1, strOutputPath, strVideoId);
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits, strOutputPath, strVideoId);
             }
 
             return m_errorLast;
@@ -598,7 +615,7 @@
                 // first, then the caller's nFrequency and nChannels after the encode mode and
                 // endianness flag.
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromFileRaw
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1,
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits,
                     strOutputPath, strInputPath, (Int16)nEncodeMode, bIsBigEndian, nFrequency, nChannels);
             }
 
@@ -624,7 +641,7 @@
             else
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromMemoryRaw
-                (m_nRecorderIndex, this.EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1,
+                (m_nRecorderIndex, this.EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits,
                     strOutputPath, pBuffer, nBufferLength, (Int16)nEncodeMode, bIsBigEndian, nFrequency, nChannels);
             }
 
@@ -705,7 +722,7 @@
             else
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromAsioDevice
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1,
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits,
                     nDeviceIndex, nFirstChannel, nTotalChannels, strOutputPath);
             }
 
@@ -789,7 +806,7 @@
             else
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamFromFileEncrypted
-                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, -1, strOutputPath, strInputPath, strDecryptionKey);
+                (m_nRecorderIndex, EncodeFormats.m_nResampleCustomFrequency, EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits, strOutputPath, strInputPath, strDecryptionKey);
             }
 
             return m_errorLast;
@@ -1011,7 +1028,7 @@
             {
                 m_errorLast = (enumErrorCodes)DJ.RecorderStartParamW(m_nRecorderIndex,
                     EncodeFormats.m_nResampleCustomFrequency,
-                    EncodeFormats.m_nResampleCustomChannels, -1,
+                    EncodeFormats.m_nResampleCustomChannels, m_nResampleCustomBits,
                     strOutputPath);
             }
 
